Asking Conductor Carl for help comes in three kinds, but nothing ties a kind to the inputs it needs. The kind is free text that defaults to guidance, so a module question sent without setting it silently becomes a guidance request with no question text. The outcome has a similar gap: the rule linking success, error message, reply text and token count exists only as a comment. Callers should have a supported way to build each kind of request and both outcomes in a consistent shape, and the docs should say which inputs are required. Existing usage and the accepted kind values must keep working unchanged.

The command is one flat object serving three different requests. RequestType is a plain settable string whose comment lists "Guidance", "ModuleHint" and "Encouragement", and whose initial value is "Guidance". The inputs each kind needs sit beside it as nullable properties, and only their comments say which kind they belong to. Nothing in the type connects the string to the properties, so the compiler accepts any combination, including ones that make no sense.

The worst part is the default. Suppose a caller sets ModuleId to some module and Question to "What does this module cover?" and forgets RequestType. Today that object says "Guidance", with QuestionText null. The handler switches on RequestType and, for guidance, checks QuestionText for blank, so the module question is most likely never looked at. A misspelling such as "Modulehint" also compiles, and what happens then depends on how the handler treats a value it does not know, which I would have to check.

The result has the mirror image of this problem. Its comment states that Success is false whenever ErrorMessage is set, and that on failure Message stays empty and TokensUsed stays 0. Success and ErrorMessage are independent setters, though, so an object with Success true and ErrorMessage "Module not found" is perfectly constructible. The rule is sound; it only lacks a construction path that follows it, so whoever builds a result has to remember it.

I want one named way to build each shape. On the command that means ForGuidance, ForModuleHint and ForEncouragement, each setting RequestType itself and taking as parameters the inputs that belong to its kind. With the earlier example, ForModuleHint(moduleId, "What does this module cover?") gives RequestType "ModuleHint", ModuleId set and Question set, while QuestionText is left alone. Forgetting the module or the question is now a compile error, because both are mandatory parameters and moduleId is a plain Guid, not a nullable one.

The obvious alternative is an enum for RequestType. It would rule out misspellings, but it changes the property's type: the handler's switch and any code assigning a string would have to move with it, and if the command is bound from a request body, which its settable shape suggests, the accepted wire values could change too. Splitting the command into three classes is cleaner in theory, but it breaks the single handler that serves all three kinds. Keeping the string and giving the three values names as constants gets most of the benefit at no cost to anyone. The constants hold exactly the strings the comment already lists, so a switch on the literals still matches.

I also consider making the new methods reject blank text with an exception, and decide against it. The handler already tests QuestionText with IsNullOrWhiteSpace, and for module hints it tests both ModuleId and Question. A blank question is something a user can easily type, and a second check that throws earlier would give the same mistake two different outcomes depending on how the command is built. The methods therefore settle which inputs go with which kind, and the handler remains the judge of their content. The comments on QuestionText, ModuleId and Question do become more precise, saying that each is required for its kind, since those are the inputs the handler checks.

For guidance I make userAnswer nullable but still mandatory to pass. The handler replaces a null UserAnswer with an empty string, so a request about a question the user has not answered is legitimate, and the caller should state that deliberately. attemptNumber is mandatory as well. AttemptNumber starts at 1 on the property, and a caller that forgets it would make every try look like the first one, which matters for hints meant to adapt. ModuleCode, CertificationCode and TopicArea stay out of the parameter list; the handler passes them along, but they are extra context, and a caller can set them on the returned command because the setters remain.

On the result side, Succeeded(message, tokensUsed) sets Success to true together with the reply and its token count, and Failed(errorMessage) sets Success to false and fills only ErrorMessage. So Failed("Module not found") yields Success false, TokensUsed 0 and Message at its initial value, which is the empty string the comment's rule calls for. Because Failed has no parameter for a message or a token count, it offers no way to contradict that rule. The button flags and the optional texts are left for the caller to set after Succeeded, as they do not take part in the rule.

I do not enforce the rule inside the setters. Making the ErrorMessage setter flip Success would make the final state depend on the order of an object initialiser, and it would change what existing construction code gets. The handler builds its results with plain initialisers, and those must keep producing exactly what they produce now. Instead, the comment that states the rule points at Failed, so someone reading it finds the safe way to follow it.

Compatibility is simple to argue. Neither type gains a declared constructor, so the implicit parameterless one stays and object initialisers still compile. A fresh command still has RequestType "Guidance", since the default is merely spelled through the constant. The additions are constants and static methods, which the usual JSON serialisers ignore, so the shape of either type on the wire should not move. That is also why I prefer methods over computed instance properties, which could show up in output.

Tests should pin the three constants against literal strings, not against each other, because the values are what the handler and any client depend on. One test should build each kind and assert both the type and the fields it carries, including that a module hint leaves QuestionText null and that guidance keeps an attempt number such as 3. Another should check that a new command still defaults to "Guidance". For the result, a failure should be asserted as a whole: Success false, the given error text, an empty Message and zero tokens. Moving the handler and other callers over to these methods can follow separately, since nothing forces it.

@@ -9,12 +9,27 @@
 public class AskConductorCarlCommand : ICommand<AskConductorCarlResult>
 {
     /// <summary>
+    /// Request type for hints on a question
+    /// </summary>
+    public const string GuidanceRequest = "Guidance";
+    
+    /// <summary>
+    /// Request type for contextual help within a module
+    /// </summary>
+    public const string ModuleHintRequest = "ModuleHint";
+    
+    /// <summary>
+    /// Request type for general support
+    /// </summary>
+    public const string EncouragementRequest = "Encouragement";
+    
+    /// <summary>
     /// Type of request: "Guidance" (hints), "ModuleHint" (contextual help), "Encouragement" (general support)
     /// </summary>
-    public string RequestType { get; set; } = "Guidance";
+    public string RequestType { get; set; } = GuidanceRequest;
     
     /// <summary>
-    /// Question text (for Guidance requests)
+    /// Question text (required for Guidance requests)
     /// </summary>
     public string? QuestionText { get; set; }
     
@@ -39,12 +54,12 @@
     public int AttemptNumber { get; set; } = 1;
     
     /// <summary>
-    /// Module ID (for ModuleHint requests)
+    /// Module ID (required for ModuleHint requests)
     /// </summary>
     public Guid? ModuleId { get; set; }
     
     /// <summary>
-    /// User's question (for ModuleHint requests)
+    /// User's question (required for ModuleHint requests)
     /// </summary>
     public string? Question { get; set; }
     
@@ -62,6 +77,39 @@
     /// Topic area (for Guidance requests)
     /// </summary>
     public string? TopicArea { get; set; }
+    
+    /// <summary>
+    /// Creates a Guidance request; module, certification and topic can be set on the returned command
+    /// </summary>
+    public static AskConductorCarlCommand ForGuidance(
+        string questionText,
+        string? userAnswer,
+        string correctAnswer,
+        bool isCorrect,
+        int attemptNumber) => new()
+    {
+        RequestType = GuidanceRequest,
+        QuestionText = questionText,
+        UserAnswer = userAnswer,
+        CorrectAnswer = correctAnswer,
+        IsCorrect = isCorrect,
+        AttemptNumber = attemptNumber
+    };
+    
+    /// <summary>
+    /// Creates a ModuleHint request for a user's question about a module
+    /// </summary>
+    public static AskConductorCarlCommand ForModuleHint(Guid moduleId, string question) => new()
+    {
+        RequestType = ModuleHintRequest,
+        ModuleId = moduleId,
+        Question = question
+    };
+    
+    /// <summary>
+    /// Creates an Encouragement request, which needs no further input
+    /// </summary>
+    public static AskConductorCarlCommand ForEncouragement() => new() { RequestType = EncouragementRequest };
 }
 
 /// <summary>
@@ -71,7 +119,7 @@
 {
     /// <summary>
     /// Success is false whenever ErrorMessage is set. On failure Message stays empty and TokensUsed
-    /// stays 0.
+    /// stays 0. Use <see cref="Failed"/> to build a result of that shape.
     /// </summary>
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
@@ -105,4 +153,23 @@
     /// Tokens used for this request
     /// </summary>
     public int TokensUsed { get; set; }
+    
+    /// <summary>
+    /// Creates a successful result; buttons and extra texts can be set on the returned result
+    /// </summary>
+    public static AskConductorCarlResult Succeeded(string message, int tokensUsed) => new()
+    {
+        Success = true,
+        Message = message,
+        TokensUsed = tokensUsed
+    };
+    
+    /// <summary>
+    /// Creates a failed result that carries only the error message
+    /// </summary>
+    public static AskConductorCarlResult Failed(string errorMessage) => new()
+    {
+        Success = false,
+        ErrorMessage = errorMessage
+    };
 }
